The jackpot history popup gives no clue when it misbehaves. It sends requests and fills rows in silence, so nobody can tell which money type or game was asked for, whether a reply came, or why the loading popup is still up. A reply with fewer balances than names fails with a bare index exception. Make the console show requests, replies and filled rows in the editor and development builds, and report malformed replies and broken popup or row prefabs in every build. Log counts only, never user names or balances. What players see, and what is sent, must stay the same.

The popup has a short life cycle. Enabling it calls TabZenClick, a tab handler calls onTabHeaderClick, that shows the loading popup and sends MessageSender.MJPHistory, and later showData activates the popup and passes two arrays to Show. None of these steps writes anything. If a player ends up with a loading popup that never goes away, the console gives no way to separate a request that was never sent from a reply that never came or a reply that broke the fill loop.

The fill loop is the most concrete weak spot. It runs to arr_user_name.Length and reads arr_balance at the same index, which its comment states as a requirement that nothing reports on. Take three names and two balances. Today ranks 1 and 2 are filled, then index 2 of arr_balance throws, so Grid.Reposition, ScrollView.ResetPosition and PopupLoading.Hide never run. The exception says an index was out of range, but not that the reply itself was uneven.

With the new lines the same input first logs "reply has 3 names but 2 balances, filling fails at rank 3 and the loading popup is not hidden", and then throws exactly as before. I deliberately keep the exception. Stopping the loop early or padding with zeros would change what the player sees and could present a wrong list as a good one. That is a separate decision, and the log should come first so it can be made on evidence.

The opposite imbalance is quieter. Two names and three balances fill two rows, and the third balance is never read. That works, so it deserves a warning and not an error. A null balance array counts as zero entries in the comparison, because with no names it does no harm and with at least one name it fails at rank 1. A null name array gets its own message, since the loop condition then throws before any row is filled.

The second need is about ordering. showData receives only names and balances, with no money type, so the popup cannot know which tab a reply belongs to. I don't want to invent a request id, because that would touch the protocol. A plain counter of unanswered requests, together with the type and time of the last one, is enough for a person reading the log to spot an overlap.

For example, the popup opens and the player presses Gold before the first reply arrives. Today nothing is recorded. Under the new lines the trace has a Zen request with unanswered=1, a Gold request with unanswered=2, and then a reply with unanswered=1 whose last request was Gold. That tells the reader that the rows on display may well be the Zen ones. The count is a hint and not proof of a match, and the comment on the field says so.

The counter has limits I accept. A reply that never arrives leaves it raised for the life of the popup object, and a reply that comes with nothing outstanding must not push it below zero. GameController calls showData with arrays it names dates and amounts, so I cannot assume that every call answers a request sent from here. For that reason both situations are traced as ordinary information, and neither raises a warning that could turn into noise.

Order matters in two places. TrackRequest runs before the message is sent, so if a reply were handled inside the send call it would still find its request counted. TrackReply runs before showData activates the popup, because activating a closed popup goes through OnEnable and requests Zen again. If I counted the reply afterwards, it would be reported against that fresh request, and the active value would always read True.

That second case becomes visible for the first time. If the popup is closed with one request outstanding, the trace notes it on close. When the reply arrives, it logs active=False and unanswered=0, then the enable, then a new Zen request with unanswered=1, and finally the filled rows still with unanswered=1. I am not changing this behaviour here. Anyone who later wants to drop late replies will have the sequence in front of them.

Creation has its own silent failure. Create assigns whatever GetComponent returns, and if the component is missing then _instance stays null, so each read of instance makes another popup object. A null object from CreatePopup fails on the next line without context. I log an error in both cases and let the existing code carry on as it does now. The row prefab gets the same treatment, because a missing JPItem otherwise shows up only as a null reference in SetContent.

On levels, routine lines go through LogInfo, which checks Debug.isDebugBuild, so release builds do not gain a line per tab press. Data faults and prefab faults call Debug.LogError or Debug.LogWarning directly, since those are the ones worth having from a release build. Most messages pass a context object, so clicking the line in the editor selects the popup. Names and balances belong to players, so neither is written, only details such as lengths, the money type, the game code, the active state and timing, and LogInfo's comment asks later callers to keep names and balances out.

Callers should notice nothing but console output. GeneralBoardController sets Game through instance and activates the popup, and a test presses the Gold tab and then reads the name on the first row; both still go through the same public members. Logging the scope with each request should also help there, because Game is a public field set from outside, and a request sent before it is updated would carry the old value. Whether that ever happens still has to be checked.

A test should pin down the uneven reply: three names with two balances must produce the error naming rank 3 and must still throw. An even reply should log neither an error nor a warning. It is also worth asserting that two requests followed by one reply leave one unanswered in the final trace line, and that a reply with nothing outstanding does not take the count negative. Finally, a check that no logged text contains a supplied user name would guard the privacy rule.

@@ -24,6 +24,15 @@
     public GameCode Game;
     private List<JPItem> JPItems = new List<JPItem>(MAX_JACKPOT_ITEMS);
 
+    private const string LOG_TAG = "[PopupJPHistory] ";
+    /// <summary>
+    /// Diagnostics only; nothing shown or sent depends on it. A reply does not say which request
+    /// it answers, so replies are matched to requests by count.
+    /// </summary>
+    private int unansweredRequests;
+    private TypeMoney lastRequestType;
+    private float lastRequestTime;
+
     /// <summary>
     /// Creates the popup on first read, so this never skips the null check.
     /// </summary>
@@ -41,6 +50,7 @@
     protected override void OnEnable()
     {
         base.OnEnable();
+        LogInfo("enabled with Game={0}, requesting Zen", Game);
         TabZenClick();
     }
     #endregion
@@ -56,8 +66,50 @@
         this.onTabHeaderClick(TypeMoney.Gold);
     }
 
+    /// <summary>
+    /// Routine trace, written in the editor and development builds only. Pass counts and codes,
+    /// never user names or balances.
+    /// </summary>
+    private void LogInfo(string format, params object[] args)
+    {
+        if (Debug.isDebugBuild)
+            Debug.Log(LOG_TAG + string.Format(format, args), this);
+    }
+
+    /// <summary>
+    /// Call before sending, so that a reply handled inside the send call finds its request counted.
+    /// </summary>
+    private void TrackRequest(TypeMoney type_money)
+    {
+        unansweredRequests++;
+        lastRequestType = type_money;
+        lastRequestTime = Time.realtimeSinceStartup;
+        LogInfo("request: money={0} scope={1} unanswered={2}", type_money,
+            Game == GameCode.MENU_GAME ? "all games" : Game.ToString(), unansweredRequests);
+    }
+
+    /// <summary>
+    /// Call before activating the popup, because enabling it sends a new request. A reply with
+    /// nothing outstanding is not an error: showData can be called without a request from here.
+    /// </summary>
+    private void TrackReply(string[] arr_user_name, long[] arr_balance)
+    {
+        string names = arr_user_name == null ? "null" : arr_user_name.Length.ToString();
+        string balances = arr_balance == null ? "null" : arr_balance.Length.ToString();
+        bool active = gameObject.activeSelf;
+        if (unansweredRequests > 0)
+        {
+            unansweredRequests--;
+            LogInfo("reply: names={0} balances={1} active={2} unanswered={3}, last request was {4} {5:0.00}s ago",
+                names, balances, active, unansweredRequests, lastRequestType, Time.realtimeSinceStartup - lastRequestTime);
+        }
+        else
+            LogInfo("reply without a request: names={0} balances={1} active={2}", names, balances, active);
+    }
+
     private void onTabHeaderClick(TypeMoney type_money)
     {
+        TrackRequest(type_money);
         PopupLoading.Show(false);
         if (Game == GameCode.MENU_GAME)
             MessageSender.MJPHistory(type_money);
@@ -69,6 +121,8 @@
     #region Event_Handler
 	public void onCloseClick()
 	{
+		if (unansweredRequests > 0)
+			LogInfo("closed with {0} request(s) unanswered, last one for {1}", unansweredRequests, lastRequestType);
 		this.gameObject.SetActive(false);
     }
     #endregion
@@ -80,13 +134,20 @@
         if (_instance == null)
         {
 			GameObject obj = GameController.CreatePopup("PopupJPHistory");
+			if (obj == null)
+				Debug.LogError(LOG_TAG + "CreatePopup returned no object, the popup cannot be shown");
 			_instance = obj.GetComponent<PopupJPHistory>();
+			if (_instance == null)
+				Debug.LogError(LOG_TAG + "popup object '" + obj.name + "' has no PopupJPHistory component", obj);
+			else
+				_instance.LogInfo("created, active={0}", obj.activeSelf);
         }
     }
 
     public static void showData(string[] arr_user_name, long[] arr_balance)
     {
         Create();
+        instance.TrackReply(arr_user_name, arr_balance);
         instance.gameObject.SetActive(true);
         instance.Show(arr_user_name, arr_balance);
     }
@@ -96,11 +157,22 @@
     /// <summary>
     /// Hides every pooled row, then reuses rows by position and instantiates only past the pool's
     /// end; the rank is position plus one, so the first name is rank 1. arr_balance is read at the
-    /// same index, so it needs at least as many entries as arr_user_name.
+    /// same index, so it needs at least as many entries as arr_user_name. A shorter one is logged
+    /// as an error and still throws; surplus balances are logged as a warning and ignored.
     /// </summary>
     private void Show(string[] arr_user_name, long[] arr_balance)
     {
         ClearList();
+        int pooled = JPItems.Count;
+        int balances = arr_balance == null ? 0 : arr_balance.Length;
+        if (arr_user_name == null)
+            Debug.LogError(LOG_TAG + "reply has no names, no row can be filled and the loading popup is not hidden", this);
+        else if (balances < arr_user_name.Length)
+            Debug.LogError(LOG_TAG + string.Format("reply has {0} names but {1} balances, filling fails at rank {2} and the loading popup is not hidden",
+                arr_user_name.Length, balances, balances + 1), this);
+        else if (balances > arr_user_name.Length)
+            Debug.LogWarning(LOG_TAG + string.Format("reply has {0} names but {1} balances, the surplus is ignored",
+                arr_user_name.Length, balances), this);
         for(int i=0;i<arr_user_name.Length;i++)
         {
             if (JPItems.Count > i)
@@ -113,6 +185,8 @@
             {
                 GameObject go = NGUITools.AddChild(Grid.gameObject, JPItemPrefab);
                 JPItem item = go.GetComponent<JPItem>();
+                if (item == null)
+                    Debug.LogError(LOG_TAG + "JPItemPrefab has no JPItem component, rank " + (i + 1) + " cannot be filled", this);
                 item.SetContent(i + 1, arr_user_name[i], arr_balance[i]);
                 JPItems.Add(item);
             }
@@ -120,6 +194,8 @@
         Grid.Reposition();
         ScrollView.ResetPosition();
         PopupLoading.Hide();
+        LogInfo("shown: rows={0} added={1} pool={2} unanswered={3}", arr_user_name.Length,
+            JPItems.Count - pooled, JPItems.Count, unansweredRequests);
     }
 
     public void ClearList()
